When a user's game ID has no match in the game database, `Game` just returns null and leaves no trace. Support cannot tell a user with no game from one whose game is unknown to us, nor see that the failed lookup keeps being repeated.

Please make unresolved game IDs show up in diagnostics, with the user ID and game ID, without flooding the output when the property is read over and over. It should also be possible to follow game ID changes, and to see whether a missing game turned up later. Property values and change notifications must stay as they are.

The `Game` getter looks the game up when `_game` is null and `_gameId` is not 0, and stores whatever `GetByKey` returns. If that is null, the getter returns null, which is also what a caller gets for an ID of 0. One case is normal and the other means the database lacks an entry, yet nothing separates them from outside. A null result also leaves the cache empty, so the next read performs the same lookup again, equally silently.

Take user 7 with `GameID` 42, where 42 has no entry. Three reads of `Game` today give null three times, run three lookups and write nothing. With the new lines the results and the lookups are the same, but the first miss writes one warning naming game ID 42 and user 7, and `_failedLookups` stands at 3 afterwards. If `GameID` then becomes 43, an informational message says that 42 was left unresolved after 3 failed lookups, and the count starts again from zero.

Warning on each miss would be the shortest solution, but this is a property that bindings probably read often, so a single missing entry could bury everything else. Remembering the failed ID and skipping later lookups would also quieten it, but that changes behaviour: a game that is added to the database later would no longer be picked up by the next read. I therefore leave the repetition alone and only count it. When a later lookup does succeed, the count goes into a message and is cleared, so a slow-loading database can be told apart from a game that is really missing.

For output I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency and carries a level with each message. The source starts at `SourceLevels.Warning`, so by default only the first miss comes through. The found-later and left-unresolved messages are informational, and plain ID changes are verbose, so someone has to raise the level to follow them. The static `Trace` class would be a little shorter, but it gives no separate level for this one concern. These calls only take effect when the build defines `TRACE`, which is the usual project default but still has to be checked here.

Order matters in the `GameID` setter. `SetField` probably raises the change notification for `GameID`, and a handler could read `Game` at that moment. If the count were closed after that call, a miss on the new ID could be credited to the old one and then wiped. So the comparison and the report come before `SetField`, while `_gameId` still holds the previous value. The existing clearing of `_game` stays where it is.

Assigning the ID the user already has is not a change. A periodic refresh could well do that, and resetting the count there would bring the warning back on every refresh. The setter therefore only reports when `value` differs from `_gameId`. A same-value assignment still empties the cache as it does now, and the next miss merely raises the count.

The messages carry the numeric user ID and not the name, which is enough to find the record and keeps personal data out of the output. If an object is filled with `GameID` before `UserID`, a message written in between shows user 0. I accept that, because delaying the message until the object is complete would need knowledge this class does not have. The count is not synchronised either, so concurrent reads could make it slightly off, which is tolerable for a diagnostic.

A test should capture the source's output and pin down that several reads with an unknown ID give exactly one warning, that an ID of 0 gives none, and that assigning the same unknown ID again does not repeat it. Moving to a different unknown ID must produce a fresh warning. It should also confirm that `Game` still returns null on a miss, and returns the game as soon as a later lookup finds it.

@@ -7,6 +7,7 @@
 namespace Dratavo.Radium.Base
 {
     using System;
+    using System.Diagnostics;
     using Dratavo.AddOns;
     using Dratavo.Common.Base;
     using Dratavo.Radium.Games;
@@ -23,6 +24,12 @@
         private int _gameId;
         private Game _game;
         private string _statusMessage;
+
+        // Only warnings are written by default; raise the level to follow game ID changes as well.
+        private static readonly TraceSource GameTrace = new TraceSource("BaseUser", SourceLevels.Warning);
+
+        // Lookups of the current game ID that have found nothing since the last success.
+        private int _failedLookups;
 
         public int UserID
         {
@@ -55,6 +62,13 @@
             get { return _gameId; }
             set
             {
+                // Reported before the field changes, so that a lookup made by a change handler is
+                // already counted for the new ID.
+                if (value != _gameId)
+                {
+                    TraceGameIdChange(value);
+                }
+
                 SetField(ref _gameId, value);
                 // Clearing the cache makes the next Game read look up the new ID instead of
                 // returning the earlier game.
@@ -89,10 +103,43 @@
                 if (_game == null && _gameId != 0)
                 {
                     _game = GameDatabase.Instance.GetByKey(_gameId);
+                    TraceGameLookup(_game != null);
                 }
 
                 return _game;
             }
         }
+
+        private void TraceGameIdChange(int newGameId)
+        {
+            if (_failedLookups > 0)
+            {
+                GameTrace.TraceInformation("Game ID {0} of user {1} left unresolved after {2} failed lookup(s).",
+                    _gameId, _userId, _failedLookups);
+                _failedLookups = 0;
+            }
+
+            GameTrace.TraceEvent(TraceEventType.Verbose, 0, "Game ID of user {0} changes from {1} to {2}.",
+                _userId, _gameId, newGameId);
+        }
+
+        private void TraceGameLookup(bool found)
+        {
+            if (!found)
+            {
+                // A failed lookup is repeated on every read, so only the first one is written out.
+                if (_failedLookups++ == 0)
+                {
+                    GameTrace.TraceEvent(TraceEventType.Warning, 0, "No game found for game ID {0} of user {1}.",
+                        _gameId, _userId);
+                }
+            }
+            else if (_failedLookups > 0)
+            {
+                GameTrace.TraceInformation("Game ID {0} of user {1} found after {2} failed lookup(s).",
+                    _gameId, _userId, _failedLookups);
+                _failedLookups = 0;
+            }
+        }
     }
 }
